When the period combos hold typed text, the validated month and year are used only for the order check. The query still receives the raw pieces of the combo text. So "7/2014" searches with "7" instead of "07", unlike the list items. The search should use exactly the period that passed validation, in the same two-digit month form the list uses, however the user typed it.

Today btnGerarPorPeriodo_Click splits both combo texts on '/' into periodoIni and periodoFim. It then calls UTIL.lerPeriodo on the same texts to get mesInicial, anoInicial, mesFinal and anoFinal. The comment there says so plainly: the parsed numbers only drive the order check, and the raw split pieces are what carregarGridporPeriodo passes on to the queries. So the guarantee the method's summary gives, that invalid text is reported "instead of reaching the query", covers only text that lerPeriodo rejects. Anything lerPeriodo accepts still reaches the query in whatever shape the user typed it.

Every item the form offers has a two-digit month, such as "07/2014". The combos accept free text, though. lerPeriodo probably accepts a single-digit month like "7/2014", since it returns a plain Int32 month. If it also tolerates surrounding spaces, " 07/2014" would pass it too. For "7/2014" to "12/2014", the present code checks 7 ≤ 12 in 2014 and then calls carregarGridporPeriodo("7", "2014", "12", "2014"). Choosing the same range from the list gives ("07", "2014", "12", "2014"). The bdMensalidadeCondominio period queries then get two spellings of one period. Whether "7" matches like "07" depends on how they build their filter, and the form should not leave that to chance. With the change, both inputs produce ("07", "2014", "12", "2014").

I prefer building the query arguments from the numbers lerPeriodo already returned over tightening the raw split. Parsing twice with two methods is the root of the mismatch. Keeping the split and then trimming or padding its pieces would only copy lerPeriodo's rules by hand, and the two could drift apart. ToString("00") gives the month the same leading zero that carregarCombosPeriodo writes into each item. The year goes through as anoInicial.ToString(). Once the split arrays are gone, the two identical carregarGridporPeriodo calls in the year-equal and year-greater branches collapse into one condition. That condition is anoFinal < anoInicial, or equal years with mesFinal < mesInicial. It keeps the same rules: 05/2014 to 03/2014 is rejected, 11/2013 to 02/2014 passes, and an equal start and end passes.

For every item picked from the list the arguments stay exactly as they are now, because "07" parses to 7 and formats back to "07". The alert texts, the empty-combo message and the early return on bad format stay unchanged. The summary of carregarGridporPeriodo says its bounds are "the strings picked in the combos", which will no longer be true, so that comment has to change to describe the normalised strings.

A test should pin down that typing "7/2014" and picking "07/2014" send identical month and year strings to the period queries. It should also check that the order check still rejects 05/2014 to 03/2014 and accepts equal periods.

@@ -326,39 +326,31 @@
             }
             else
             {
-                // These raw split pieces, such as "07" and "2014", are what go to the query. The
-                // numbers from lerPeriodo below are used only for the order check.
-                String[] periodoIni = cbxPeriodoInicial.Text.Split('/');
-                String[] periodoFim = cbxPeriodoFinal.Text.Split('/');
-
                 Int32 mesInicial, anoInicial, mesFinal, anoFinal;
                 if (!UTIL.lerPeriodo(cbxPeriodoInicial.Text, out mesInicial, out anoInicial) || !UTIL.lerPeriodo(cbxPeriodoFinal.Text, out mesFinal, out anoFinal))
                 {
                     UTIL.exibirMensagemdeAlerta("Informe os períodos no formato mês/ano (MM/AAAA)");
                     return;
                 }
+
+                // The query gets the validated numbers, not the raw combo text, so what was
+                // checked is what is searched. The month is padded to two digits as in the combo
+                // items, so a typed "7/2014" searches exactly like "07/2014".
+                String mesIni = mesInicial.ToString("00");
+                String anoIni = anoInicial.ToString();
+                String mesFim = mesFinal.ToString("00");
+                String anoFim = anoFinal.ToString();
 
                 // Years are compared first and months only when the years match. For 11/2013 to
                 // 02/2014 the later year passes at once. For 05/2014 to 03/2014 the years match
                 // and month 3 < 5 is rejected. An equal start and end is accepted.
-                if (anoFinal < anoInicial)
+                if (anoFinal < anoInicial || (anoFinal == anoInicial && mesFinal < mesInicial))
                 {
                     UTIL.exibirMensagemdeAlerta("O Período final é menor que o período inicial");
                 }
-                else if (anoFinal == anoInicial)
-                {
-                    if (mesFinal < mesInicial)
-                    {
-                        UTIL.exibirMensagemdeAlerta("O Período final é menor que o período inicial");
-                    }
-                    else
-                    {
-                        carregarGridporPeriodo(periodoIni[0], periodoIni[1], periodoFim[0], periodoFim[1]);
-                    }
-                }
                 else
                 {
-                    carregarGridporPeriodo(periodoIni[0], periodoIni[1], periodoFim[0], periodoFim[1]);
+                    carregarGridporPeriodo(mesIni, anoIni, mesFim, anoFim);
                 }
 
             }
@@ -366,8 +358,9 @@
 
 
         /// <summary>
-        /// Works like carregarGrid, but every query also gets the month and year bounds as the
-        /// strings picked in the combos.
+        /// Works like carregarGrid, but every query also gets the month and year bounds as
+        /// strings built from the validated periods: a two-digit month such as "07" and the year
+        /// such as "2014".
         /// </summary>
         private void carregarGridporPeriodo(String MesInicial, string AnoInicial, string MesFinal, string AnoFinal)
         {
